A query sent through DbCommand and then read through DbExecuteReader reaches the server twice. For a plain SELECT that is wasted work; for a statement that both writes and returns rows, such as an INSERT with an OUTPUT clause, the write happens twice and the caller reads only the second result. One successful DbCommand followed by one DbExecuteReader should execute the statement once and return the rows of that execution. Existing call sequences should keep working. It is acceptable that unread rows occupy the connection until the next DbCommand or DbClose, and that errors raised mid-result appear while reading.

The fault lies in how the two calls share the cmd field. DbCommand builds a SqlCommand, stores it in cmd and calls ExecuteNonQuery, which sends the statement and throws away any rows. DbExecuteReader then calls cmd.ExecuteReader on the same object, which sends the same statement again. So the rows a caller reads never come from the execution that DbCommand reported on; they come from a repeat of it.

Take "INSERT INTO T (Name) OUTPUT INSERTED.Id VALUES ('a')" on an empty table with an identity column starting at 1. Today DbCommand inserts the row with Id 1 and discards the output, then DbExecuteReader inserts another row with Id 2 and hands back 2. The table holds two rows. With the new behaviour DbCommand inserts Id 1 and keeps the open reader, DbExecuteReader returns that reader, the caller reads 1, and the table holds one row. For "SELECT Id FROM T" the rows look the same as before, but the server does the work once instead of twice.

DbCommand cannot simply postpone execution until a reader is requested, because a plain INSERT or UPDATE is complete after DbCommand alone and nobody is obliged to ask for a reader. Nor can it buffer the rows in a table, since DbExecuteReader is declared to return a SqlDataReader. Guessing from the query text whether it is a SELECT would miss exactly the statements that write and return rows. What remains is to execute with ExecuteReader straight away in DbCommand and hold the result for the call that follows.

Whether there is anything to hold is a question the reader answers itself. FieldCount is above zero as soon as the statement yields a result set, even one with no rows, and is zero for an ordinary UPDATE. In the zero case I close the reader at once, so the connection is free again when DbCommand returns, just as it is after ExecuteNonQuery. That happens inside the existing try, so a SqlException from the execution still lands in the same handler.

A held reader keeps the connection busy, which is the main thing to get right. A caller may run a SELECT through DbCommand, never read it, and go on to another DbCommand; today that works. Both overloads therefore close any waiting reader first, before cmd is replaced. Doing it that early also matters in the parameter overload: if AddRange rejects a parameter, no reader from the previous query is left behind to be mistaken for the result of the new one.

DbClose needs the same treatment. I close the waiting reader before conn.Close rather than relying on the connection to dispose of it, so that a batch with further statements after its first result set is read through to the end, as ExecuteNonQuery does now. Forgetting the reader there also means that a later open followed by DbExecuteReader does not get a dead one. Because conn is public, somebody could close it directly, so DbExecuteReader also checks IsClosed and runs cmd again when the held reader is already closed.

Once DbExecuteReader has handed the reader over, the field is cleared and the caller owns it, as today. A second DbExecuteReader without a new DbCommand falls back to cmd.ExecuteReader, so code that closes its reader and deliberately asks for another still gets a fresh execution. The same fallback applies after a failed DbCommand: the failing statement is tried again, exactly as now. I leave that alone, since the aim here is that a successful execution is not repeated.

There are two differences I accept. An error the server raises partway through sending rows currently surfaces in DbCommand, because ExecuteNonQuery consumes everything; afterwards it may surface in the caller's Read. For a batch that does more work after its first result set, a caller who closes the reader early would probably not see a late error at all, so it is worth checking whether any query has that shape. Output parameters of a row-returning command likewise are dependable only after its reader is closed.

The other point to check is direct use of conn. Running a separate SqlCommand on it between a row-returning DbCommand and the matching DbExecuteReader works now, but would hit an open reader afterwards unless multiple active result sets are enabled. Such interleaving is probably rare, given that the class is built around a fixed calling order, but a search for uses of the field settles it.

Tests against a scratch database should pin the row count and returned Id of the INSERT example through both overloads. They should also cover an UPDATE followed by another DbCommand, an unread SELECT followed by another DbCommand, an unread SELECT followed by DbClose, and two DbExecuteReader calls after one SELECT with the first reader closed in between. The comments describing cmd and the calling order need to change too, because they say that a reader runs the kept command.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQL Server connection and the most recent command for callers that work in a set
  * order. DbConnect builds the connection, DbOpen opens it, DbCommand creates and runs a command
- * and keeps it, DbExecuteReader opens a reader on that kept command, and DbClose closes the
+ * and keeps it together with the reader on its rows, DbExecuteReader hands that reader over
+ * instead of running the command a second time, and DbClose closes the
  * connection. SQL errors from commands are shown in a message box and become a false or null
  * result, while SQL errors during open and close are rethrown with a prefix.
  */
@@ -18,10 +19,15 @@
     {
         public SqlConnection conn;
         /// <summary>
-        /// Each DbCommand call replaces this field, and DbExecuteReader uses it, so a reader always
-        /// runs the latest command.
+        /// Each DbCommand call replaces this field. DbExecuteReader runs it again only when no
+        /// reader is waiting, so a reader always belongs to the latest command.
         /// </summary>
         SqlCommand cmd;
+        /// <summary>
+        /// The open reader of the latest command when it returned a result set that nobody has
+        /// asked for yet. It is null once DbExecuteReader has handed it over.
+        /// </summary>
+        SqlDataReader pendingReader;
 
         /// <summary>
         /// Only creates the connection from Global.DB_REMOTE_CONNECT_INFO and does not open it, so
@@ -70,6 +76,8 @@
                 // DbClose before DbConnect has run does not throw.
                 if (conn != null) 
                 { 
+                    // Unread rows are finished first, so a batch still runs to its end.
+                    ClosePendingReader();
                     conn.Close(); 
                     result = true;
                 } 
@@ -82,14 +90,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs cmd once and keeps its reader when it returned a result set.
+        /// </summary>
+        private void RunCommand()
+        {
+            SqlDataReader reader = cmd.ExecuteReader();
+
+            // Without columns there is nothing to read, so the connection is freed at once.
+            if (reader.FieldCount > 0)
+                pendingReader = reader;
+            else
+                reader.Close();
+        }
+
+        private void ClosePendingReader()
+        {
+            if (pendingReader != null)
+            {
+                SqlDataReader reader = pendingReader;
+                pendingReader = null;
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query once. Rows it returns wait for DbExecuteReader and occupy the connection
+        /// until they are read, or until the next DbCommand or DbClose drops them.
+        /// </summary>
         public bool DbCommand(string query)
         {
             bool result = false;
 
             try
             {
+                ClosePendingReader();
                 cmd = new SqlCommand(query, conn);
-                cmd.ExecuteNonQuery();
+                RunCommand();
                 result = true;
             }
             catch (SqlException ex)
@@ -111,10 +148,11 @@
 
             try
             {
+                ClosePendingReader();
                 cmd = new SqlCommand(query, conn);
                 if (parameters != null)
                     cmd.Parameters.AddRange(parameters);
-                cmd.ExecuteNonQuery();
+                RunCommand();
                 result = true;
             }
             catch (SqlException ex)
@@ -127,6 +165,8 @@
         }
 
         /// <summary>
+        /// Returns the reader that DbCommand left waiting, and runs the command again only when
+        /// there is none. The caller closes the reader.
         /// On a SqlException it returns null after showing the message. A caller that then calls
         /// Read on it throws and ends up in its own catch block.
         /// </summary>
@@ -135,8 +175,13 @@
             SqlDataReader dbReader = null;
             try
             {
-
-                dbReader = cmd.ExecuteReader();
+                // The reader is already closed if the connection was closed directly.
+                if (pendingReader != null && !pendingReader.IsClosed)
+                    dbReader = pendingReader;
+                else
+                    dbReader = cmd.ExecuteReader();
+
+                pendingReader = null;
             }
             catch (SqlException ex)
             {
